While the main window is hidden, the tray icon is the only sign of whether an execution is running, and it says so only in its tooltip. Anyone waiting for a long execution has to keep hovering over the icon to learn that it has ended.

When an execution that was seen running ends while the window is hidden, the tray icon should announce this once by itself, in automation mode as well. Clicking the announcement should bring up the main window and must never hide it. Tooltip texts and the tray menu should keep working as they do now.

While the window is hidden, a 500 ms timer asks `DorvoRoHelper` whether the stop action is available. The tick handler turns the answer into one of two tooltip texts, `Resources.ExecutionRuning` or `Resources.NoExecutionRunning`. A tooltip is passive, so the user sees the change only by pointing at the icon. The moment that matters most to someone who has hidden the window, the end of the execution, passes silently.

The cause is that each tick stands alone. The handler assigns the text for the current answer and forgets what the previous answer was, so it cannot tell "nothing has been running" from "something has just stopped". The information is already polled; only the memory of the last answer is missing. I therefore add one boolean field, `executionSeenRunning`, and derive `executionEnded` from the old value of that field and the new answer.

Take four consecutive ticks where the stop query returns true, true, false, false. Today the tooltip text is set to `ExecutionRuning` twice and then to `NoExecutionRunning` twice, and nothing else happens. With the new lines the texts are the same, but on the third tick `executionSeenRunning` is true and `executionRunning` is false, so `ShowExecutionEndedNotification` runs. On the fourth tick the field is already false, so there is no second balloon. A sequence of only false answers never produces one.

I considered comparing `notifyIcon.Text` with `Resources.ExecutionRuning` instead of keeping a field. That would tie the logic to a localized display string, and any other code that writes the tooltip would break the detection. A second timer or a separate query would also be wasteful, because the tick already has the answer. The query still runs exactly once per tick, and its result goes into a local variable that serves both the text and the transition.

The field must not survive a period in which the window is visible. Suppose a tick sees a running execution, the user opens the window, watches the execution finish, and hides the window a minute later. Polling stops when the window becomes visible, so without a reset the field would still be true, and the first tick after hiding would announce an end the user has already seen. `App_IsVisibleChanged` therefore clears the field in the branch for a visible window. If an execution is still running when the window is hidden again, the next tick sets the field to true, and its end is announced normally.

For the announcement itself, `NotifyIcon.ShowBalloonTip` fits because the class already owns the icon and needs no further window. I reuse `Resources.NoExecutionRunning` as the text, so the balloon and the tooltip say the same thing and no new translated string is needed. The text is deliberately neutral: the stop query says only that nothing is running any more, not whether the execution succeeded. The timeout is a constant of 10000 ms, although newer Windows versions ignore this argument and apply their own display time.

The click needs more care than it seems. The handler behind the menu item ends in `application.IsVisible = !application.IsVisible`, which is a toggle. If `BalloonTipClicked` were connected to it directly, a click that arrives when `IsVisible` is already true would set it to false and hide the window the user wants to see. `NotifyIcon_BalloonTipClicked` therefore forwards to the menu handler only when `IsVisible` is false. With `IsVisible` false the click shows the window, and with true it does nothing. Forwarding, rather than setting the property directly, also keeps any check the menu handler makes before the toggle in force for the balloon.

Polling has limits that I accept. An execution that starts and finishes between two ticks is never seen running and is not announced, and the same holds for one that ends after the window is hidden but before the first tick. Stopping an execution from the tray menu also leads to the balloon, which I find useful as confirmation that the stop has taken effect. What still has to be checked is whether the stop action becomes unavailable for a moment between the steps of one execution, because a tick in such a gap would announce an end too early.

The program initializes the manager with its application object and the application's `IsAutomated` value. That call stays as it is, because I add no parameter and no public member. Automation mode gets the balloon as well, since a hidden window leaves the user equally uninformed there. The header comment describes what polling is for, so it has to mention the notification too.

Tests should pin down the transition: true followed by false gives exactly one notification, and repeated false answers give none. They should also cover true, then a visible window, then hidden with false, which must stay silent. For the click, `IsVisible` must end up true from a hidden start when showing is permitted, and must remain true when the window is already visible.

@@ -4,7 +4,9 @@
  * Deinitialize disposes it. The icon is shown while the application window is hidden, and also at
  * start-up in automation mode. While the window is hidden, a 500 ms timer asks DorvoRoHelper
  * whether the stop action is available and sets the tooltip text to match. The same query enables
- * the Stop menu item each time the menu opens.
+ * the Stop menu item each time the menu opens. When the timer finds that an execution it has seen
+ * running is no longer running, the icon shows a balloon tip, and a click on it shows the main
+ * window.
  */
 using torneTec.Common.FrameComponent;
 using System;
@@ -38,6 +40,18 @@
         private static int CONTEXTMENU_STOP = 1;
         #endregion ContextMenuStrip
 
+        /// <summary>
+        /// Requested display time of the balloon tip in milliseconds. Newer Windows versions ignore
+        /// it and use the system setting.
+        /// </summary>
+        private const int BALLOONTIP_TIMEOUT = 10000;
+
+        /// <summary>
+        /// Answer of the last timer tick since the window was hidden: true if an execution was
+        /// running. The next tick compares against it to detect the end of the execution.
+        /// </summary>
+        private bool executionSeenRunning = false;
+
         private bool disposed = false;
 
         /// <summary>
@@ -67,6 +81,7 @@
             notifyIcon.Icon = Resources.AutomationDesk;
             notifyIcon.ContextMenuStrip = notifyIconContextMenuStrip;
             notifyIcon.ContextMenuStrip.Opening += TrayMenu_Opening;
+            notifyIcon.BalloonTipClicked += NotifyIcon_BalloonTipClicked;
 
             notifyIcon.Visible = false;
 
@@ -99,6 +114,10 @@
                 notifyIcon.Visible = !application.IsVisible;
                 if (application.IsVisible)
                 {
+                    // The user can follow the execution in the window, so its end must not be
+                    // reported after the window is hidden again.
+                    executionSeenRunning = false;
+
                     if (tooltipUpdateTimer.Enabled)
                     {
                         tooltipUpdateTimer.Stop();
@@ -123,13 +142,22 @@
             if (instance != null)
             {
                 // An available stop action is shown as a running execution.
-                if ((DorvoRoHelper.OnUpdateActionEventHandlerCall("AutomationDesk.TAM.Core.Stop") == true))
+                bool executionRunning = DorvoRoHelper.OnUpdateActionEventHandlerCall("AutomationDesk.TAM.Core.Stop");
+                bool executionEnded = executionSeenRunning && !executionRunning;
+                executionSeenRunning = executionRunning;
+
+                if (executionRunning)
                 {
                     notifyIcon.Text = Resources.ExecutionRuning;
                 }
                 else
                 {
                     notifyIcon.Text = Resources.NoExecutionRunning;
+                }
+
+                if (executionEnded)
+                {
+                    ShowExecutionEndedNotification();
                 }
             }
         }
@@ -170,6 +198,25 @@
             }
         }
 
+        /// <summary>
+        /// The text is the same as in the tooltip. It does not say how the execution ended, because
+        /// the stop query only tells that nothing is running any more.
+        /// </summary>
+        private void ShowExecutionEndedNotification()
+        {
+            notifyIcon.ShowBalloonTip(BALLOONTIP_TIMEOUT, Resources.TitleAutomationDesk, Resources.NoExecutionRunning, ToolTipIcon.Info);
+        }
+
+        private void NotifyIcon_BalloonTipClicked(object sender, EventArgs args)
+        {
+            // The menu handler toggles the visibility, so it is called only for a hidden window.
+            // Otherwise a late click would hide the window.
+            if (application != null && application.IsVisible == false)
+            {
+                TrayMenuShowApplication_Click(sender, args);
+            }
+        }
+
         private void TrayMenuStoprunningExecution_Click(object sender, EventArgs args)
         {
             // The GIL is released in finally, so an exception from the stop call cannot leave it
